Several camera and pointer tests change process-wide state and only put it back if every assertion before the reset passes. The pointer test swaps the console writer and restores it only at the end. The mouse-drag test releases the button only after its first camera check. The touch test never clears the touches it feeds in. One failure can therefore silence console output or leave input held for later tests. Each test should restore what it changed whether it passes or fails. The pointer test should also report drag output separately from the click message.

The pointer test captures console output by hand. It creates a StringWriter, keeps the old System.Console.Out in a local, redirects the console, sends two OnDrag messages and one OnClick, and only then calls System.Console.SetOut (console) to put the real writer back. If SendMessage throws, for example because pointerMover has a fault in one of its handlers, that restoring line never runs. System.Console is process-wide, so every later test in the run writes into a StringWriter that nobody reads. A failure in one test would then hide the diagnostics of all the others, which is the opposite of what a test suite should do.

The input tests have the same flaw in the fake engine's statics. LeftButtonDragTurnsTheCameraUntilReleased sets Input.mouseButton = true and clears it only halfway through, after the first Facing check. If the camera does not end up at (-6, 6) after the first 10/60 s of drag, Facing throws and the button stays pressed. TouchDragTurnsTheCameraInLandscapeWithinItsClamps is worse. It ends with a (-6000, 6000) touch still in Input.touches and never clears it, even on success. Nothing in these tests puts that touch back. Whether the Play base resets input before each test is something I would still have to check, and I don't want the correctness of the suite to rest on that.

The fix I want is the usual one for borrowed global state: restore it in a finally block, so it goes back whether the body passes or throws. For the console I prefer a small static helper next to MainCamera and Facing. It takes an action, runs it with the console pointed at a fresh StringWriter, always points the console back, and returns the trimmed text. That keeps the save, redirect and restore in one place instead of spreading them across the test body. It also lets the StringWriter sit in a using block, so the writer is disposed as well.

I considered making the class IDisposable and restoring everything in Dispose. ComponentTests derives from Play, which probably already has its own setup and teardown. Declaring a Dispose here could hide or skip that, and it would also turn the per-test knowledge of what was borrowed into a class-wide list. A try/finally inside each affected test is local, obvious, and cannot interfere with the base class.

The helper also lets me sharpen the pointer test without loosening it. Today the whole output of two drags plus a click is trimmed and compared with "Sprite was clicked". With the helper I can assert that the two drags print nothing, then separately that the click prints exactly "Sprite was clicked". Any input that passes the new pair of checks also passes the old combined check. On failure, though, the report now says whether a drag printed something or the click printed the wrong text. The rotation check, four degrees about z on transform.right, stays after the click exactly as before.

One edge case is whitespace. The old check trims the combined output, so drags that printed only blank lines would pass. The helper also trims, so the drag capture still passes if the drags print only whitespace. The new checks accept nothing the old one rejected, though the old one also accepted some splits of the text between drags and click that the new pair rejects.

The helper captures the console before the using block opens. It restores the console in a finally inside the using, and only then reads the writer's text. The text is read before the writer is disposed because the return sits inside the using. If the action throws, the finally restores the console, the exception propagates, and the writer is still disposed. The caller sees the original exception from xUnit, not some secondary error.

For the mouse test I wrap everything after Input.mouseButton = true in a try. The finally sets Input.mouseButton = false. I keep the existing mid-test Input.mouseButton = false, because that release is what the test exercises: after it, the camera must still face (-6, 6) after another half second. The finally just guarantees the same state when an earlier Facing throws. Setting false twice on the success path is harmless.

For the touch test the try starts right after the first touch is fed in and covers all three Facing checks and the orientation check. The finally sets Input.touches to an empty Touch array. The test already assigns a Touch array to that property, so an empty one is the same kind of value. It means "no finger down", which is the natural resting state of a touch screen.

Concretely, take the touch test on a passing run. At the moment the last line returns Input.touches still holds the single touch with deltaPosition (-6000, 6000). Under the new lines it holds no touches, so a later test that adds a touchCamera starts with no drag in progress. Take instead the mouse test when the first Facing (-6, 6) fails. Today Input.mouseButton is left true. Under the new lines it is false by the time xUnit moves on. For the pointer test, if OnClick threw, System.Console.Out today would still be the test's StringWriter. With the helper it is the writer the test found when it started.

I leave the other tests alone on purpose. WanderingAnimalHeadsForThePointAnimalPositionPicksThenForPointEight writes AnimalPosition into PlayerPrefs. The test sets it up front on every case, and restoring it would need a previous value I have no call for here. The enemy test sets Health.Score and the social tests toggle the local user's authentication. Those values are consumed only by the code under test in this file, and every test that cares sets them itself first. The console and the held input are different: they can silently change what unrelated tests observe.

What the tests should pin down stays the same. The camera turns by the same angles for the same drags and stays put after release. The touch camera clamps at (30, -32) and (-55, -150) in landscape. The pointer turns four degrees for two drags and prints its message on click. The only additions are that drags are checked to print nothing on their own, and that each test hands back the console and input in the state it found them, even when it fails.

@@ -14,6 +14,20 @@
 	}
 
 	static void Facing (float pitch, float yaw, Transform t) => Near (Quaternion.Euler (pitch, yaw, 0) * new Vector3 (0, 0, 1), t.forward);
+
+	static string Printed (System.Action act)
+	{
+		var console = System.Console.Out;
+		using (var output = new StringWriter ()) {
+			System.Console.SetOut (output);
+			try {
+				act ();
+			} finally {
+				System.Console.SetOut (console);
+			}
+			return output.ToString ().Trim ();
+		}
+	}
 
 	[Fact]
 	public void EnemyWithin36UnitsEndsTheGameOnceWhileAFartherOneKeepsComing ()
@@ -96,13 +110,17 @@
 		Scene (() => MainCamera ().AddComponent<RotateCamera> ());
 		Input.mousePosition = new Vector3 (100, 100, 0);
 		Input.mouseButton = true;
-		Engine.Run (1 / 60f);
-		Input.mousePosition = new Vector3 (100 + Screen.width / 10f, 100 + Screen.height / 10f, 0);
-		Engine.Run (10 / 60f);
-		Facing (-6, 6, Camera.main.transform);
-		Input.mouseButton = false;
-		Engine.Run (0.5f);
-		Facing (-6, 6, Camera.main.transform);
+		try {
+			Engine.Run (1 / 60f);
+			Input.mousePosition = new Vector3 (100 + Screen.width / 10f, 100 + Screen.height / 10f, 0);
+			Engine.Run (10 / 60f);
+			Facing (-6, 6, Camera.main.transform);
+			Input.mouseButton = false;
+			Engine.Run (0.5f);
+			Facing (-6, 6, Camera.main.transform);
+		} finally {
+			Input.mouseButton = false;
+		}
 	}
 
 	[Fact]
@@ -110,29 +128,30 @@
 	{
 		Scene (() => MainCamera ().AddComponent<touchCamera> ());
 		Input.touches = new[] { new Touch { deltaPosition = new Vector2 (600, -600) } };
-		Engine.Run (10 / 60f);
-		Assert.Equal (ScreenOrientation.LandscapeLeft, Screen.orientation);
-		Facing (-6.9f, -76, Camera.main.transform);
-		Engine.Run (10);
-		Facing (30, -32, Camera.main.transform);
-		Input.touches = new[] { new Touch { deltaPosition = new Vector2 (-6000, 6000) } };
-		Engine.Run (10);
-		Facing (-55, -150, Camera.main.transform);
+		try {
+			Engine.Run (10 / 60f);
+			Assert.Equal (ScreenOrientation.LandscapeLeft, Screen.orientation);
+			Facing (-6.9f, -76, Camera.main.transform);
+			Engine.Run (10);
+			Facing (30, -32, Camera.main.transform);
+			Input.touches = new[] { new Touch { deltaPosition = new Vector2 (-6000, 6000) } };
+			Engine.Run (10);
+			Facing (-55, -150, Camera.main.transform);
+		} finally {
+			Input.touches = new Touch[0];
+		}
 	}
 
 	[Fact]
 	public void PointerTurnsTwoDegreesADragAndSaysWhenClicked ()
 	{
 		Scene (() => Make ("Pointer").AddComponent<pointerMover> ());
-		var output = new StringWriter ();
-		var console = System.Console.Out;
-		System.Console.SetOut (output);
-		Find ("Pointer").SendMessage ("OnDrag");
-		Find ("Pointer").SendMessage ("OnDrag");
-		Find ("Pointer").SendMessage ("OnClick");
-		System.Console.SetOut (console);
+		Assert.Empty (Printed (() => {
+			Find ("Pointer").SendMessage ("OnDrag");
+			Find ("Pointer").SendMessage ("OnDrag");
+		}));
+		Assert.Equal ("Sprite was clicked", Printed (() => Find ("Pointer").SendMessage ("OnClick")));
 		Near (Quaternion.Euler (0, 0, 4) * new Vector3 (1, 0, 0), Find ("Pointer").transform.right);
-		Assert.Equal ("Sprite was clicked", output.ToString ().Trim ());
 	}
 
 	[Theory]
